A player who taps the New York marker while it is still locked gets no response at all. The marker looks the same before and after, so it is hard to tell a locked city from a tap that missed or a game that has stalled. While the map is on the America view, tapping the locked marker should make its red circle swell briefly and settle back to its own size, once per tap. Designers should be able to tune the length and strength in the Inspector, or turn it off. Locked New York must still never open or start a jump.

When Start decides that New York is not reachable yet, it hides green_circle and sets levelLocked. From then on the first thing Update does is see levelLocked and return. That is right as far as access goes, but it also means input is never looked at for a locked marker. A tap on the red circle and a tap on empty sea give the player exactly the same thing, which is nothing.

The locked branch is the natural place for a response, because it already separates this case from everything else Update does. I keep the return and call a small method, updateLockedMarker, just before it. The alternative is to drop the return and let a locked marker run through the rest of Update with extra conditions. I don't like that: every later step would then need its own locked check, and forgetting one could let a locked city start a jump. With the return in place, the new method has no route to koalaJumpOnMap or to MenuLogic, so the lock stays as strict as it is today.

For the feedback itself I use the red circle, since it is what marks the city as locked and it is already on screen in that state. Start looks it up in the locked branch by the same path the open branch uses to hide it, and remembers its localScale. I do the lookup after levelLocked is set, so if the object were ever missing the marker would still be locked. Every frame of the swell is computed from the remembered scale and not from the current one, so repeated taps cannot make the circle drift larger over time.

The motion is a countdown, pulseLeft, driven from Update. A coroutine would also work, but one that is cut short when the object is deactivated could leave the circle stuck at an odd size with a busy flag still set. A countdown simply carries on when Update runs again. The size follows half a sine wave over lockedPulseTime, and the remaining time is clamped at zero, where the sine is zero too, so the last frame puts back exactly the remembered scale.

Take a circle whose scale is 1 on each axis, the default 0.4 seconds and 0.3 extra size, and frames of 0.1 seconds. Today a tap on it leaves the scale at 1 on every frame, because Update returns at once. With the new method the tap sets pulseLeft to 0.4, and the following frames give about 1.21, 1.3, 1.21 and then 1 again. If the same tap lands outside the collider, pulseLeft stays at 0 and the scale is never touched, so a miss and a locked city finally look different.

A tap has to count once. A finger resting on the marker is reported on every frame, and accepting all of them would keep the circle pumping until the finger lifts. So a touch counts only in its Began phase, and the mouse only on the frame the button goes down. Taps that arrive during a swell are ignored instead of restarting it, which avoids a visible snap. New taps are accepted only in the America state, but a swell already under way finishes even if the camera moves on, so the circle is not left enlarged.

The two settings are public fields with defaults, like Wait and the other Inspector values on this class. Setting lockedPulseTime to 0 turns the effect off cleanly: pulseLeft never rises above zero, so the division by that time is never reached. AreaMapScene refers to this class by type, together with its zone number and marker name, and none of those change. The class summary and the comment beside levelLocked both need rewording, since a locked marker now does react to taps.

A test should pin down that a locked marker tapped in the America state grows and then returns to its exact starting scale, that holding a finger gives one swell, that a tap in another camera state or off the collider gives none, and that MenuLogic never receives a tap from it. One thing still has to be checked in the scene: if some animation also drives the scale of red_circle, it would probably fight with the swell.

@@ -1,7 +1,8 @@
 /*
  * Handles the New York marker, with zona 3 and livello 3. Start locks the marker unless
  * GameLogicStatic.playerData has reached that zone and level, hiding the red circle if it is open
- * and the green one if not. Unlocked, and with the camera Animator in the America state, Update
+ * and the green one if not. Locked, a tap on its collider in the America state only makes the red
+ * circle swell briefly. Unlocked, and with the camera Animator in the America state, Update
  * passes taps on its collider to MenuLogic.tapOnZoneCity. When MenuLogic's static request fields
  * name this city, it starts the jump: pg glides toward buttonpos, and after Wait seconds FXSalto
  * is shown and the camera gets its jump and blur triggers.
@@ -25,6 +26,18 @@
     bool levelLocked;
     int zona;
     int livello;
+
+    /// <summary>
+    /// Seconds the red circle takes to swell and settle after a tap while locked. 0 turns it off.
+    /// </summary>
+    public float lockedPulseTime = 0.4f;
+    /// <summary>
+    /// Extra size at the peak of that swell, as a fraction of the circle's own scale.
+    /// </summary>
+    public float lockedPulseAmount = 0.3f;
+    float pulseLeft;
+    Transform redCircle;
+    Vector3 redCircleScale;
 
     /// <summary>
     /// Updated by ref inside SmoothDamp, so it has to outlive a single Update call.
@@ -73,17 +86,46 @@
         else
         {
             GameObject.Find("/BaseMap/America/11_NewYork/CityState/green_circle").SetActive(false);
-            // Makes Update return immediately, so neither taps nor jump motion are handled here.
+            // Makes Update run only updateLockedMarker, so no request or jump motion is handled.
             levelLocked = true;
+            redCircle = GameObject.Find("/BaseMap/America/11_NewYork/CityState/red_circle").transform;
+            redCircleScale = redCircle.localScale;
         }
         //Fine blocco
 
 
     }
+    /// <summary>
+    /// Plays the red circle's swell, or starts it when a new tap lands on the locked marker.
+    /// </summary>
+    private void updateLockedMarker()
+    {
+        if (pulseLeft > 0f)
+        {
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+            // Half a sine wave, so the circle is back at its own size when no time is left.
+            float swell = lockedPulseAmount * Mathf.Sin(Mathf.PI * pulseLeft / lockedPulseTime);
+            redCircle.localScale = redCircleScale * (1f + swell);
+            return;
+        }
+
+        currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
+        // Only the frame the finger lands counts, so holding it down gives a single swell.
+        bool touched = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (currentBaseState.nameHash == AmericaSelectState && (touched || Input.GetMouseButtonDown(0)))
+        {
+            Vector3 tapOnScreen = touched ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(tapOnScreen)))
+            {
+                pulseLeft = lockedPulseTime;
+            }
+        }
+    }
     void Update()
     {
         if (levelLocked)
         {
+            updateLockedMarker();
             return;
         }
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
